The mix button does not always mix. Each candy's new place comes from a plain random shuffle, so some candies often land back where they already sit. With two candies, half of all presses change nothing on screen, yet the click sound, five glass sounds and the 2 s cooldown still play. The comment next to it claims each candy takes another's place, which is not true today.

By default, every press should move every candy off its current spot whenever there are at least two candies. The old behaviour, where candies may stay put, should remain available as a switch on the component.

Today SortCandys copies the children of C_torg_man_1.Instance.allCandys into an array and runs a Fisher-Yates pass over it. For each t, r is drawn with Random.Range(t, array.Length), and the upper bound is excluded. It then reads every position and moves child i to the position of array[i]. Because r may equal t, any order can come out, including ones where array[i] is child i itself. That child is then "moved" to the spot it already has. The comment below the loop says each candy takes another's place. That is only true of candies whose entry was displaced.

A concrete draw with four candies A, B, C, D shows the problem. Suppose r comes out 0, 1, 3, 3 for t = 0..3. The array becomes A, B, D, C. A and B stay exactly where they were, and only C and D swap. If the draws are the identity, nothing moves at all, and the player still hears the button sound and five glass clinks and waits out the cooldown. With two candies that happens on half of all presses. With three candies only 2 of the 6 orders move every candy.

What I want by default is a derangement: no array[i] equal to child i. The code gives me a cheap test for that. The array was filled from GetChild(i), so array[i].GetSiblingIndex() == i means "this candy would keep its own place". I do not need a second copy of the original order.

The loop itself suggests an obvious tweak: draw r from t + 1 instead of t. That is Sattolo's variant, and it guarantees no fixed entries. But it only ever produces a single cycle, so with four candies the pair swap A↔B, C↔D could never happen, and the mixes would look more patterned than they need to. Instead, I redraw the ordinary shuffle until no candy is in place. For two or more candies, the chance that a draw is a derangement is 1/2 for two candies, 1/3 for three, 9/24 for four, and it settles near 0.37 after that. So it is never worse than one draw in three, and a handful of redraws is the usual cost. I still cap the retries with a constant, MaxShuffleTries = 100. If that cap were ever hit, which has a probability around (2/3)^100, I fall back to sending each child to the place of child (i + 1) % n. That rotation is trivially a derangement, so the promise holds without an unbounded loop.

To keep this readable, I move the existing Fisher-Yates body into its own method, ShuffleOnce, unchanged, along with its comment about the exclusive upper bound. I add HasCandyInPlace for the fixed-point check. SortCandys then calls ShuffleOnce once. Only if the option is on and there are at least two candies does it enter the redraw loop. With zero or one candy no derangement exists, and the guard on array.Length > 1 is what keeps that case from burning through the retries. Such a press behaves exactly as now.

The option is a public bool, moveEveryCandy, defaulting to true, because fixing the non-mixing press is the point. Setting it to false skips the loop entirely and leaves exactly today's single shuffle. It is public rather than serialized-only because the component is also created in code through AddComponent<CandyMixScript>(), and a scene set up that way may want to flip it after adding. Nothing in the cooldown, the sounds, cdCour or StopCor changes. The hint script still reaches StopCor the same way.

Under the new lines, the A, B, D, C draw from above is rejected, since A sits at index 0. Suppose the next draw, which shuffles the array A, B, D, C as it now stands, gives r = 1, 1, 2, 3. The first swap gives B, A, D, C, and the later draws leave it so. HasCandyInPlace finds nothing, so A goes to B's old place, B to A's, C to D's and D to C's, and every candy visibly moves.

One edge case is out of reach of this check. If two candies share exactly the same position, swapping them is not visible even though neither is "in place" by index. The code never guarded against that, so I leave it alone. The position reads still happen after the shuffle is final and before any candy moves, so the places are never read mid-move. I rewrite the comment there so it says what is really true: each candy takes the place of the candy picked for its index, and with moveEveryCandy that is never itself. I also add a line to the file header about the option.

A test should pin down several things. With moveEveryCandy on and n ≥ 2, after many calls no child ever ends at its starting position, assuming distinct positions. With n = 2 every press swaps the pair. With n = 0 or 1 nothing throws and positions are unchanged. With the option off, fixed points can still occur. Over many four-candy mixes, the pair swap B, A, D, C should appear, which a single-cycle shuffle would never produce.

@@ -1,6 +1,7 @@
 /*
  * Shuffles where the candies sit. All candy transforms are collected and shuffled, their positions
  * are copied, and the child at index i is moved to the position of the i-th shuffled transform.
+ * With moveEveryCandy set (the default) the shuffle is drawn again until no candy keeps its own place.
  * The button then runs a 2 s cooldown and five random glass sounds play.
  */
 using System.Collections;
@@ -16,6 +17,19 @@
     /// </summary>
     [HideInInspector]
     public IEnumerator cdCour;
+
+    /// <summary>
+    /// When true, every mix moves every candy off the place it had: shuffles that would leave a
+    /// candy where it was are drawn again. With fewer than two candies nobody can move, so the
+    /// plain shuffle is kept. Set to false for the old shuffle, where some candies may stay put.
+    /// </summary>
+    public bool moveEveryCandy = true;
+
+    /// <summary>
+    /// Safety limit on redraws. For two or more candies at least one draw in three leaves no
+    /// candy in place, so this is not reached in practice.
+    /// </summary>
+    const int MaxShuffleTries = 100;
 
     // Use this for initialization
     void Start()
@@ -35,17 +49,27 @@
             array[i] = C_torg_man_1.Instance.allCandys.transform.GetChild(i);
         }
 
-        for (int t = 0; t < array.Length; t++)
+        ShuffleOnce(array);
+        if (moveEveryCandy && array.Length > 1)
         {
-            Transform tmp = array[t];
-            // The integer Random.Range excludes its upper bound. With 4 candies and t = 1, r is 1,
-            // 2 or 3, and r = t leaves the entry where it is.
-            int r = Random.Range(t, array.Length);
-            array[t] = array[r];
-            array[r] = tmp;
+            int tries = 1;
+            while (HasCandyInPlace(array) && tries < MaxShuffleTries)
+            {
+                ShuffleOnce(array);
+                tries++;
+            }
+            if (HasCandyInPlace(array))
+            {
+                // Out of tries: give each candy the place of the next child, which moves them all.
+                for (int i = 0; i < array.Length; i++)
+                {
+                    array[i] = C_torg_man_1.Instance.allCandys.transform.GetChild((i + 1) % array.Length);
+                }
+            }
         }
 
-        // The places are read before any candy moves, so each candy takes another's place.
+        // The places are read before any candy moves, so each candy takes the place of the candy
+        // picked for its index; with moveEveryCandy that is never itself.
         Vector3[] places = System.Array.ConvertAll(array, t => t.position);
         for (int i = 0; i < C_torg_man_1.Instance.allCandys.transform.childCount; i++)
         {
@@ -60,6 +84,39 @@
         AudioController.PlaySound("glass" + Random.Range(1, 6).ToString());
         AudioController.PlaySound("glass" + Random.Range(1, 6).ToString());
         StartCoroutine(cdCour);
+    }
+
+    /// <summary>
+    /// One Fisher-Yates pass over the array. Every order is equally likely and any entry may
+    /// end up where it started.
+    /// </summary>
+    void ShuffleOnce(Transform[] array)
+    {
+        for (int t = 0; t < array.Length; t++)
+        {
+            Transform tmp = array[t];
+            // The integer Random.Range excludes its upper bound. With 4 candies and t = 1, r is 1,
+            // 2 or 3, and r = t leaves the entry where it is.
+            int r = Random.Range(t, array.Length);
+            array[t] = array[r];
+            array[r] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// True when some candy in the shuffled array sits at its own child index, which means it
+    /// would be sent to the place it already has.
+    /// </summary>
+    bool HasCandyInPlace(Transform[] array)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i].GetSiblingIndex() == i)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
